List boxes are painted correctly only when the field sits at the origin and its selection is near the top. Rows are placed from (0, 0) whatever the field's position, so a field elsewhere on the canvas gets its items in the wrong place. A selected item below the bottom edge is clipped away, so the reader cannot tell what is chosen. The clip also stays on the canvas afterwards and can cut later drawing.

Rows should follow the field, the first selected item should be fully visible where space allows, rows that would not show should not be drawn, and the caller's clip should be left as it was.

I start with where a row lands. DrawListItems takes an empty point for each item and sets its X to a multiple of the border width, and its Y to a sum of border widths and font sizes. The field's own X and Y never enter that calculation, and the summary above the method says so plainly. The clip, however, is built from the field bounds, so rows and clip agree only when the bounds begin at (0, 0).

The second weakness is the selection. Row i always gets the position that belongs to index i, so the list is always painted from its first item. When the chosen item has a high index, its position falls beneath the clip and neither the text nor the highlight shows. A list box that hides its own value fails at its main job on a printed or flattened form, where nobody can scroll.

The third is the clip itself. SetClip runs once per item inside the loop, and nothing undoes it before the method ends. Whatever the caller paints next on the same canvas is probably still limited to the list's rectangle. The repetition is also wasteful, since the rectangle is identical for every item.

These three belong together because they share one missing piece: the method has no notion of a viewport. Once the field bounds, the insets and the clip are worked out before the loop, a row's place becomes a simple offset from the field's corner, and the first row to paint becomes something I can choose. Fixing the position alone would leave me rewriting the same expressions again to reach the selection.

For the geometry I keep the present spacing exactly. A thin style puts row i at (i + 1) border widths plus i font sizes, which is the same as one border width plus i times the sum of font size and border width. A thick style starts one border width lower with the same step. So I can name a left inset, a top inset and a row pitch, and add rect.X and rect.Y. The amount trimmed from the clip's bottom is one width or two, which equals the top inset in both cases.

To decide which row comes first, I look for the lowest selected index. If the bottom of that row, measured with the font height that its box uses, already fits, the list still starts at item 0. Otherwise I move down by the smallest whole number of rows that brings it in. I prefer this to placing the selection at the top, because a list that needs no movement keeps its familiar look, and one that does need it still shows the items leading up to the choice.

Another route would be to let the caller pass a starting row. That gives more control, but every existing caller would keep the hidden selection until it was changed, and each would have to repeat the row arithmetic. The method already receives the selected indices, the font and the field, which is all it needs. Its signature therefore stays as it is.

Take a thin field with bounds (30, 40, 100, 50), border width 1, font size 10, font height 12, and item 7 selected in a list of twenty. Today the clip runs from Y 40 to Y 89, item 0 is placed at (2, 1), above and to the left of it, and item 7 is placed at (2, 78). With the new layout the space below the top inset is 48, and item 7 would end at 77 plus 12, or 89, so it overflows by 41. Divided by the pitch of 11 and rounded up, that is four rows. Item 4 is painted first at (32, 41), item 7 lands at (32, 74) and ends at 86, inside the clip. Item 8 starts at 85 and is partly cut, and item 9 would start at 96, so painting stops there.

Now take a thick field at the origin with the same size and font, and item 1 selected. Today items 0 and 1 sit at (4, 2) and (4, 13). The new numbers are a left inset of 4, a top inset of 2 and a pitch of 11, and item 1 ends well within the available 46, so the first row stays 0 and both positions come out the same. That is the compatibility case I care about most: a field at the origin whose selection already fits should look no different.

The text box needs care. Its width is presently the row width minus location.X, which works because that X is only an inset. Once X includes the field's position, the same subtraction would shrink the text by the distance from the left edge of the canvas, and a field at X 200 would get a negative width. Subtracting the left inset instead keeps 96 for a thin field 100 wide with border width 1, wherever the field stands.

Several inputs deserve thought. Indices outside the list are silently ignored by the present comparison, and -1 is a likely way to say that nothing is selected, so the new selection flags must skip them rather than fail. An empty list returns straight after the background, which matches today's loop that never runs. If the row box is taller than the field, no amount of movement makes it fit, so the move is capped at the selected row itself. If the pitch is not positive, dividing by it makes no sense and the list stays at its first item.

Floating point matters at the exact fit. A field sized for precisely four rows could report a minute overflow and lose its first item for no visible reason, so I allow a hundredth of a unit before anything moves. With several selected items, only the lowest is guaranteed to be visible; trying to satisfy them all has no answer when they are further apart than the field is tall, and a predictable rule is easier to live with.

For the clip, I save the canvas state once before the rows, set the clip once, and restore the state after the loop. The selected flags and the first row are computed before the save, so bad arguments do not leave a saved state behind. Stopping at the first row that starts at or past the clip's bottom edge loses nothing that could be seen and keeps long lists from writing hundreds of hidden strings into the document. The highlight is probably drawn at the row's own Y, so it should follow the text without extra work, though I want to confirm that in the painted result.

Tests should pin the position of the first row for a field away from the origin, unchanged coordinates for one at the origin with an early selection, and the worked example with item 7. I also want the exact fit, an index of -1, two distant selections, a field shorter than one row, and a shape painted beside the list afterwards that must come out whole. A check that the text width does not depend on the field's X would catch the subtraction mistake directly.

@@ -3,7 +3,8 @@
  * marks) onto a PdfCanvas, using the bounds, brushes, border pen, border style and the width value
  * that GetOpacity returns from a FieldAppearance. Each public painter checks its arguments, fills
  * the field bounds, strokes the border through DrawBorder or DrawRoundBorder, adds two-tone shadow
- * polygons or arcs for the Inset and Beveled styles, and then draws its text or glyph. The shared
+ * polygons or arcs for the Inset and Beveled styles, and then draws its text or glyph. The list
+ * painter starts its rows so that the first selected item can be seen. The shared
  * brushes, a centered string format and a pen cache are static and created on first use. They are
  * all guarded by one lock on penCache, so every caller and thread gets the same instances.
  */
@@ -334,9 +335,10 @@
 
     /// <summary>
     /// Draws the shared background, border and shadows, then draws each item on its own row, with a
-    /// highlight on rows whose index appears in selectedIndices. Row positions are computed from
-    /// (0, 0) rather than from the field's X and Y. It throws ArgumentNullException for a null
-    /// canvas, field, items or font.
+    /// highlight on rows whose index appears in selectedIndices. Rows are laid out from the field's
+    /// top-left corner, and leading items are skipped when the first selected one would otherwise
+    /// not fit. The clip set for the rows is undone before returning. It throws
+    /// ArgumentNullException for a null canvas, field, items or font.
     /// </summary>
     public static void DrawListItems(PdfCanvas canvas, FieldAppearance field, PdfListFieldItemCollection items, int[] selectedIndices, PdfFontBase font, PdfStringFormat format)
     {
@@ -357,54 +359,43 @@
             throw new ArgumentNullException("font");
         }
         DrawBackgroundAndBorder(canvas, field);
-        int i = 0;
+        if (items.Count == 0)
+        {
+            return;
+        }
+        RectangleF rect = field.GetBounds();
+        float borderWidth = field.GetOpacity();
+        float doubleWidth = 2f * borderWidth;
+        bool isThick = field.GetBorderStyle() == PdfBorderStyle.Inset || field.GetBorderStyle() == PdfBorderStyle.Beveled;
+        // Thick styles have a shadow band inside the border, so both insets are doubled. With width
+        // 1 the first row starts 2 right of and 1 below the field's corner, or 4 and 2 when thick.
+        float leftInset = isThick ? 2f * doubleWidth : doubleWidth;
+        float topInset = isThick ? doubleWidth : borderWidth;
+        float rowPitch = font.Size + borderWidth;
+        // The clip keeps the full bounds but trims the bottom by one width, or two for thick
+        // styles, so rows that reach the bottom border are cut off.
+        RectangleF clip = rect;
+        clip.Height -= topInset;
+        bool[] selectedRows = GetSelectedRows(items.Count, selectedIndices);
+        int firstRow = GetFirstVisibleRow(selectedRows, clip.Height - topInset, font.Height, rowPitch);
+        // The state is saved so that the clip affects only the rows, and Restore undoes it below.
+        PdfGraphicsState pdfGraphicsState = canvas.Save();
+        canvas.SetClip(clip, PdfFillMode.Winding);
+        int i = firstRow;
         for (int count = items.Count; i < count; i++)
         {
             PdfListFieldItem pdfListFieldItem = items[i];
-            PointF location = PointF.Empty;
-            float borderWidth = field.GetOpacity();
-            float doubleWidth = 2f * borderWidth;
-            bool isThick = field.GetBorderStyle() == PdfBorderStyle.Inset || field.GetBorderStyle() == PdfBorderStyle.Beveled;
-            if (isThick)
-            {
-                location.X = 2f * doubleWidth;
-                // With width 1 and font size 10, row 2 of a thin style sits at X 2 and Y = 3·1 +
-                // 10·2 = 23. A thick style puts it at X 4 and Y = 4·1 + 20 = 24, so each row gains
-                // one extra width of top padding.
-                location.Y = (i + 2) * borderWidth + font.Size * i;
-            }
-            else
-            {
-                location.X = doubleWidth;
-                location.Y = (i + 1) * borderWidth + font.Size * i;
+            // With width 1 and font size 10, the third painted row of a thin style sits 1 + 2·11 =
+            // 23 below the field's top edge, and that of a thick style 2 + 22 = 24 below it.
+            PointF location = new PointF(rect.X + leftInset, rect.Y + topInset + rowPitch * (i - firstRow));
+            // This row and all later ones would lie wholly outside the clip.
+            if (location.Y >= clip.Bottom)
+            {
+                break;
             }
             PdfBrush brush = field.GetStrokeBrush();
-            RectangleF rect = field.GetBounds();
             float width = rect.Width - doubleWidth;
-            // The clip keeps the full bounds but trims the bottom by one width, or two for thick
-            // styles, so rows that reach the bottom border are cut off. SetClip runs on every
-            // iteration without a matching reset here, so the clip remains on the canvas after the
-            // method returns.
-            RectangleF clip = rect;
-            if (isThick)
-            {
-                clip.Height -= doubleWidth;
-            }
-            else
-            {
-                clip.Height -= borderWidth;
-            }
-            canvas.SetClip(clip, PdfFillMode.Winding);
-            bool selected = false;
-            // Any match of i selects the row; a duplicate index has no further effect, and the
-            // whole array is scanned for every item.
-            foreach (int index in selectedIndices)
-            {
-                if (index == i)
-                {
-                    selected = true;
-                }
-            }
+            bool selected = selectedRows[i];
             // A selected row gets a filled box one font height tall that starts just inside the
             // left border, or two widths in for thick styles, which also shrink it by two more
             // widths. Its text then switches from the stroke brush to a second solid brush.
@@ -423,12 +414,52 @@
             // The item's Value is used only when Text is null, so an empty Text string is drawn as
             // it is.
             string text = pdfListFieldItem.Text != null ? pdfListFieldItem.Text : pdfListFieldItem.Value;
-            // The text box width is the field width minus two border widths, minus the row's X. A
-            // 100-wide thin field with width 1 gives 98 - 2 = 96. Selected thick rows lose two
+            // The text box width is the field width minus two border widths, minus the left inset.
+            // A 100-wide thin field with width 1 gives 98 - 2 = 96. Selected thick rows lose two
             // more widths.
-            RectangleF bounds = new RectangleF(location.X, location.Y, width - location.X, font.Height);
+            RectangleF bounds = new RectangleF(location.X, location.Y, width - leftInset, font.Height);
             canvas.DrawString(text, font, brush, bounds, format);
         }
+        canvas.Restore(pdfGraphicsState);
+    }
+
+    /// <summary>
+    /// Returns one flag per list item, set for each index that appears in selectedIndices. A
+    /// duplicate index has no further effect, and an index outside the list is ignored.
+    /// </summary>
+    private static bool[] GetSelectedRows(int count, int[] selectedIndices)
+    {
+        bool[] selectedRows = new bool[count];
+        foreach (int index in selectedIndices)
+        {
+            if (index >= 0 && index < count)
+            {
+                selectedRows[index] = true;
+            }
+        }
+        return selectedRows;
+    }
+
+    /// <summary>
+    /// Returns the index of the item to paint on the top row. It is 0 when nothing is selected or
+    /// the first selected row already fits in visibleHeight; otherwise it is the smallest index
+    /// that brings that row fully into view, and never goes past the selected row itself. With
+    /// visibleHeight 48, rowHeight 12 and rowPitch 11, a selection at 7 gives 4.
+    /// </summary>
+    private static int GetFirstVisibleRow(bool[] selectedRows, float visibleHeight, float rowHeight, float rowPitch)
+    {
+        int target = Array.IndexOf(selectedRows, true);
+        if (target <= 0 || rowPitch <= 0f)
+        {
+            return 0;
+        }
+        // The small allowance keeps rounding errors from scrolling a row that fits exactly.
+        float overflow = target * rowPitch + rowHeight - visibleHeight - 0.01f;
+        if (overflow <= 0f)
+        {
+            return 0;
+        }
+        return (int)Math.Min((double)target, Math.Ceiling((double)(overflow / rowPitch)));
     }
 
     /// <summary>
